For a player with no animal entries yet, the animal statistics provider says it does not know "breed", "sold" or any other animal action, because it only looks at loaded data. Progress on a first animal can be missed that way. An entry from the server with some counters missing also stays incomplete, while a locally created one has them all. The provider should recognise all its standard actions, breeding levels 1 to 10 included, whatever is loaded, and hold complete entries with absent counters at zero. "animal_id" should no longer pass as an action. Other counters the server sends must remain recognised.

The provider answers the question "is this action yours?" from data rather than from knowledge. ProvidesAction walks the entries in _actions and returns true as soon as one of them contains the key. With no entries the loop body never runs and the answer is false for everything, including the names that AnimalActions itself declares. The comment above the method admits as much.

That matters most for a new player. The statistics code probably uses ProvidesAction to choose who receives a progress call, although that routing still has to be checked. If it does, the first breeding or sale finds no taker, and since entries are created in response to progress, the map cannot fill itself from the client side. It stays empty until the server list brings an entry.

The second gap is in how entries come into being. CreateAction writes breed, grown, sold and the ten level keys, so an entry made locally is complete. The completion handler adds each server entry to the map exactly as it arrives. If one holds only animal_id and breed, nothing supplies the other twelve counters, and the documentation on CreateAction says why that is bad: later += calls rely on finding every key.

Both gaps have one cause. The list of counters exists only as a sequence of assignments inside CreateAction, with the level limit as a private constant of the provider. No other method can ask for that list, so ProvidesAction infers it from loaded entries and the load handler does without. I want the list stated once, in AnimalActions, where the names and the level naming already live.

So AnimalActions gets a private list built once from BRED, GROWN, SOLD and GetBreedingActionForLevel for levels 1 to 10, exposed through CounterNames and tested with IsCounter. The limit of 10 moves beside it, because it describes the names and not the provider. Building the list through GetBreedingActionForLevel keeps the key format in one place. The breeding tasks and the statistic slot already get their level keys from that same method, and its result does not change.

A smaller fix would be to return true from ProvidesAction whenever the map is empty. I reject it because it claims every action in the game, including those of other providers, and it still gives the wrong answer when the only loaded entry is partial. Seeding a dummy entry is no better: it would put a made-up animal among real ones.

Dropping the loop altogether is tempting once the list exists, but it would change an answer that is right today. If the server sends a counter the client does not list, say breed_level11, ProvidesAction currently says true as soon as that entry is loaded. I keep the loop as a second step after the IsCounter check, so such names are still recognised from data.

The loop does need one correction. AnimalAction stores its id in the same dictionary as its counters, so today ProvidesAction("animal_id") is true once anything is loaded. An id is not something one makes progress on, and adding to it would corrupt the entry. HasCounter on AnimalAction excludes that key and otherwise asks ContainsKey. The stored key itself stays "animal_id", since the server data depends on it; it merely gets a constant so the property and the check cannot drift apart.

Take an empty map and the name "breed". Under the present lines the loop has nothing to visit and the result is false. Under the new lines IsCounter finds "breed" in the list and the result is true before the loop is reached. For "breed_level11" with an empty map the answer is false both before and after, because level 11 lies beyond the limit and no entry carries it.

Now take a server entry with animal_id 12 and breed 4 as the only one loaded. Today ProvidesAction("sold") is false and the entry keeps its two keys. With the change the handler calls AddMissingCounters before adding it, which leaves breed at 4, sets sold, grown and the ten level counters to 0, and yields fourteen keys with the id. ProvidesAction("sold") is then true. Zero is the right filler because CreateAction already uses it for counters with no progress.

CreateAction becomes shorter but must give the same entry. For "breed_level3", id 12 and progress 1, both forms produce breed_level3 at 1, the other twelve counters at 0 and animal_id at 12. For a name outside the list, the present code stores no value for it, as none of the comparisons match. I keep that by assigning the progress only when IsCounter holds, which also prevents a call with "animal_id" from overwriting the id that was just set.

Filling happens on the response objects themselves, so a response that is held elsewhere, such as the cached start data, will show the added zeros too. I accept that: the map already shares those objects with the response, so progress on them probably shows up there as well. Filling is also repeatable, because AddMissingCounters only writes absent keys; loading the same list twice never resets a count. I leave the clearing of the map and the Add call alone, so a repeated animal id still fails as it does now.

There is one consequence to check outside this code. With an empty map, a lookup for "breed" can now reach this provider for an animal that has no entry. That is not a new situation, since it arises today whenever other animals are loaded but the requested one is not, so the shared base presumably handles it. It also remains to be confirmed that no other provider claims a general name such as "sold", because the overlap would now appear at once instead of after the first load.

Tests should pin the answer for all thirteen standard names against an empty map, false for "animal_id" with and without entries, and true for an unlisted counter only when a loaded entry has it. A partial server entry should come out complete with its existing values intact. For CreateAction, one case per kind of name is enough: a plain counter, a level such as breed_level3, and an unknown name that leaves every counter at zero.

@@ -2,8 +2,10 @@
  * Keeps per-animal counters for breeding, growing, selling and breeding at each level from 1 to
  * 10. InitializeSelf subscribes to the getAnimalActions completion and replays the cached start
  * data; each completion replaces the whole map, and the first one marks the service initialized. A
- * BRED progress raises both the level-specific key and the plain "breed" key. AnimalActions builds
- * the key names, and AnimalAction keeps its own id under "animal_id" inside the same dictionary.
+ * BRED progress raises both the level-specific key and the plain "breed" key. AnimalActions defines
+ * the standard counter names, which the provider answers to even before any entry is loaded, and
+ * every entry is filled up to that set when it is loaded or created. AnimalAction keeps its own id
+ * under "animal_id" inside the same dictionary, but the id is not offered as an action.
  */
 using Galsania.Quatatia.Modules.StartData;
 using GalsaNia.Core.Messages;
@@ -19,11 +21,6 @@
 {
     public class AnimalActionProvider : ActionProvider<AnimalAction>
     {
-        /// <summary>
-        /// CreateAction prefills the keys for breeding levels 1 through this value.
-        /// </summary>
-        private const int MAX_BREEDING_ACTION_LEVEL = 10;
-
         private readonly IFactoryManager _factoryManager;
 
         private readonly StartDataManager _startDataManager;
@@ -52,14 +49,18 @@
         }
 
         /// <summary>
-        /// True when any loaded animal entry has the key, so an empty map returns false even for
-        /// "breed"; "animal_id" is also a key of every entry.
+        /// True for every standard counter in AnimalActions, whether or not an entry is loaded, and
+        /// for any further counter that a loaded entry carries. "animal_id" is never an action.
         /// </summary>
         public override bool ProvidesAction(string action)
         {
+            if (AnimalActions.IsCounter(action))
+                return true;
+
+            // The server may send counters that AnimalActions does not list.
             foreach (AnimalAction aa in _actions.Values)
             {
-                if (aa.ContainsKey(action))
+                if (aa.HasCounter(action))
                     return true;
             }
             return false;
@@ -96,23 +97,17 @@
 
 
         /// <summary>
-        /// Prefills breed, grown, sold and breed_level1 to breed_level10, plus animal_id, so later
-        /// += calls find every key.
+        /// Prefills every standard counter, plus animal_id, so later += calls find every key, and
+        /// starts the given action at the given progress.
         /// </summary>
         protected override AnimalAction CreateAction(string action, int id, int progress)
         {
             AnimalAction newAction = new AnimalAction { AnimalId = id };
-
-            newAction[AnimalActions.BRED] = (action == AnimalActions.BRED) ? progress : 0;
-            newAction[AnimalActions.GROWN] = (action == AnimalActions.GROWN) ? progress : 0;
-            newAction[AnimalActions.SOLD] = (action == AnimalActions.SOLD) ? progress : 0;
-
-            for (int i = 1; i <= MAX_BREEDING_ACTION_LEVEL; i++)
-            {
-                string animalAction = AnimalActions.GetBreedingActionForLevel(i);
-
-                newAction[animalAction] = (action == animalAction) ? progress : 0;
-            }
+            newAction.AddMissingCounters();
+
+            // A name outside the standard counters is not stored, so it cannot overwrite the id.
+            if (AnimalActions.IsCounter(action))
+                newAction[action] = progress;
 
             return newAction;
         }
@@ -125,6 +120,8 @@
             _actions.Clear();
             foreach (AnimalAction aa in response)
             {
+                // The server may leave out counters; later += calls need every key.
+                aa.AddMissingCounters();
                 _actions.Add(aa.AnimalId, aa);
             }
 
@@ -144,24 +141,82 @@
         private const string BREEDING_ACTION_LEVEL_BASE = "breed_level";
 
         /// <summary>
+        /// Breeding levels 1 through this value have a standard counter of their own.
+        /// </summary>
+        private const int MAX_BREEDING_ACTION_LEVEL = 10;
+
+        private static readonly List<string> _counterNames = BuildCounterNames();
+
+        /// <summary>
+        /// The standard counters of an animal entry: breed, grown, sold and breed_level1 to
+        /// breed_level10.
+        /// </summary>
+        public static IEnumerable<string> CounterNames
+        {
+            get { return _counterNames; }
+        }
+
+        /// <summary>
         /// The level is appended directly, e.g. 3 gives "breed_level3".
         /// </summary>
         public static string GetBreedingActionForLevel(int level)
         {
             return BREEDING_ACTION_LEVEL_BASE + level;
         }
+
+        /// <summary>
+        /// True when the name is one of CounterNames.
+        /// </summary>
+        public static bool IsCounter(string action)
+        {
+            return _counterNames.Contains(action);
+        }
+
+        private static List<string> BuildCounterNames()
+        {
+            List<string> names = new List<string> { BRED, GROWN, SOLD };
+
+            for (int i = 1; i <= MAX_BREEDING_ACTION_LEVEL; i++)
+            {
+                names.Add(GetBreedingActionForLevel(i));
+            }
+
+            return names;
+        }
     }
 
     public class AnimalAction : BaseAction
     {
-        /// <summary>
-        /// Stored as the "animal_id" entry, so it sits among the counters and shows up in key
-        /// checks.
+        internal const string ANIMAL_ID_KEY = "animal_id";
+
+        /// <summary>
+        /// Stored as the "animal_id" entry, so it sits among the counters; HasCounter leaves it
+        /// out.
         /// </summary>
         public int AnimalId
         {
-            get { return this["animal_id"]; }
-            set { this["animal_id"] = value; }
+            get { return this[ANIMAL_ID_KEY]; }
+            set { this[ANIMAL_ID_KEY] = value; }
+        }
+
+        /// <summary>
+        /// True when this entry holds the key and the key is not the animal id.
+        /// </summary>
+        public bool HasCounter(string action)
+        {
+            return action != ANIMAL_ID_KEY && ContainsKey(action);
+        }
+
+        /// <summary>
+        /// Sets every absent standard counter to 0 and leaves existing values alone.
+        /// </summary>
+        public void AddMissingCounters()
+        {
+            foreach (string counter in AnimalActions.CounterNames)
+            {
+                if (!ContainsKey(counter))
+                    this[counter] = 0;
+            }
         }
     }
 
